The single battle arena encounter dialog is harder to follow than its behaviour warrants. Building its data model mixes simple lookups with the arithmetic for the displayed ownership gold. Starting a fight repeats the caller's callback handling in both the success and the error branch, around profile changes and the scene switch, so the order these must run in is easy to break. Please simplify both paths so that each step reads on its own and the callback is handled once. Reward amounts, boost ids sent, ordering, error output and public signatures must all stay exactly as they are.

Two methods in this dialog carry more than their share. CreateDataModel is mostly a gathering of values into a DataModel, but in the middle it fetches a reward bundle, searches it for a gold entry and scales the result. StartPuzzle sends the chosen boosts to the server and then, inside the response delegate, changes the profile, runs the caller's callback, logs analytics, pops the dialog and pushes a scene. Both work as they stand; what I want is for them to be readable and safer to change.

The clearest duplication is in the response delegate. The null check and the invocation of callback appear once when r.Error is null and again in the else branch. The two copies are identical, and the rule behind them is that the caller must hear back whatever the server says. Written twice, that rule is only implied, and someone who adds a third outcome or an early exit can lose it without noticing.

The ordering matters more than the duplication. On success the map level state and encounterRewards are updated first, then the callback runs, and only then does the analytics call happen and the dialog get popped. The callback therefore sees a profile that is already in its battle arena state, while the dialog has not yet been asked to close. Whatever shape I choose has to keep that sequence, so I cannot simply move the callback below the whole if/else.

That leads me to split the success work into the part before the callback and the part after it. I evaluate r.Error once into a local named started, branch on it for the profile change or the error log, run the callback in one place, and branch on it again for the departure. The second check on started is the price of a single callback site, and it is cheap because both branches become one-line calls with names that say what they do.

I consider handling the error first and returning early. It flattens the nesting, but it still needs a callback invocation before the return and another in the success path, so the duplicate survives. I also consider wrapping the null check in a small helper called from both branches. That shortens the code, yet it still leaves the rule that the callback always runs spread over two places. One unconditional site expresses it directly.

The two success steps become private methods, EnterBattleArenaMapState and PopToPuzzleBattle. The first sets the type and DungeonEventId on mapLevelState and clears encounterRewards. The second makes the analytics call and pops the dialog with the same delegate that pushes the puzzle battle scene. I keep writing through this.model.profile.mapLevelState instead of copying the state into a local: a copy gains little, and it would be wrong if that type turned out to be a value type.

A successful response shows the equivalence. Take r.Error as null, an event point id of "7" and a non-null callback. Today the type becomes BattleArena, DungeonEventId becomes "7", the rewards are cleared, the callback runs, analytics is called with true and PopDialog is called. With the new shape started is true, EnterBattleArenaMapState makes the same three changes, the callback runs once, and PopToPuzzleBattle makes the same two calls in the same order.

For a failed response, r.Error is non-null. The present else branch logs "TODO: Handle server error!" and then invokes the callback, touching neither the profile nor the dialog. In the new flow started is false, so the same message is logged, the callback runs once, and the second branch is skipped. If callback is null, neither version invokes anything, and a successful start still goes on to pop the dialog. If the callback throws, the departure is not reached in either version.

The reward calculation is the other half. It needs the bundle list, a search and a scaling step, yet the data model uses only the final number. I move it as a unit into a private static GetOwnershipRewardAmount, so the object initializer asks for the amount where it passes it to BBRewardBundleController. Static is the natural choice, because CreateDataModel is itself static and the calculation reads only game data constants, nothing from the profile or the arena.

I keep the arithmetic literally as it is, including the parentheses around 60 divided by the generation rate and the cast before Mathf.FloorToInt. With an amount of 5 and a rate of 30, both forms compute 5 times 2 and give 10. Rearranging it to multiply before dividing looks tempting, but if the constant is an integer that could change the displayed number for rates that do not divide 60 evenly. This work is not meant to alter any reward, so the expression moves untouched.

Some reward edge cases deserve mention because the move could hide them. Find returns the first GOLD entry, so later gold entries in the bundle are still ignored, and the comment saying so moves with the code. If there is no gold entry, Find gives null and reading Amount fails, before and after alike. I do not introduce a fallback, since showing zero for a misconfigured bundle would be a new behaviour that nobody has asked for.

The boost id expression gets a lighter touch. Its filter and its projection are single-expression lambdas spread over block bodies, which buries a very short idea. I write them as expression lambdas and keep the static Enumerable calls with their explicit type arguments, matching what the file already does with that library. For boosts holding an item with id "a", a null and an item with id "b", both versions send "a" and "b" in that order; three nulls still give an empty list.

Nothing outside needs to follow. The battle arena dialog and the arena controller both build the model through CreateDataModel, whose name, parameters and return type stay the same, and the map tests read enemyParty from the model, whose assignment I do not touch. The new methods are all private. The one thing I would still check is that the base dialog has no members with the same names; that seems unlikely, and at worst it would probably produce a hiding warning.

If tests are extended around this, the valuable ones pin the sequence and not the helpers. A successful start should show the callback observing DungeonEventId already set and encounterRewards already empty, with the dialog popped only afterwards. A failed start should show exactly one callback and an unchanged map level state. For the model, a bundle with two gold entries would confirm that the first one decides the amount, and the 5 and 30 example gives a simple expected value of 10.

@@ -45,24 +45,28 @@
         GameEventPointModel model = GameDataModelController.EventPoint.GetModel(battleArena.intId);
         BattleArenaLogModel latestBattleArenaLogLost = profile.GetLatestBattleArenaLogLost();
         ICollection<UserCharacter> userCharacters = GameDataModelController.EnemyParty[latestBattleArenaLogLost.opponentId].UserCharacters;
-        List<GameRewardBundleModel> allModelsByBundleId = GameDataModelController.RewardBundle.GetAllModelsByBundleId(GameDataModelController.Constant.BattleArenaOwnershipRewardBundle);
-        // Only the first GOLD entry of the ownership reward bundle feeds the displayed reward.
-        GameRewardBundleModel gameRewardBundleModel = allModelsByBundleId.Find((GameRewardBundleModel reward) => 
-        {
-            return reward.RewardType == BundleRewardType.GOLD;
-        });
-        // The gold amount is scaled by 60 divided by the generation rate and floored; e.g. an
-        // amount of 5 with a rate of 30 gives 5 * 2 = 10.
-        int amount = Mathf.FloorToInt((float)(gameRewardBundleModel.Amount * (60 / GameDataModelController.Constant.BattleArenaOwnershipGenerationRate)));
         return new BBSingleEncounterPreparationDialogController.DataModel
         {
             profile = profile,
             eventPoint = model,
             enemyParty = userCharacters,
-            rewardBundle = BBRewardBundleController.CreateDataModel(amount),
+            rewardBundle = BBRewardBundleController.CreateDataModel(GetOwnershipRewardAmount()),
             staminaCost = staminaCost,
             battleArenaLog = latestBattleArenaLogLost
         };
+    }
+
+    /// <summary>
+    /// Gold shown as the reward for owning the arena.
+    /// </summary>
+    private static int GetOwnershipRewardAmount()
+    {
+        List<GameRewardBundleModel> ownershipRewards = GameDataModelController.RewardBundle.GetAllModelsByBundleId(GameDataModelController.Constant.BattleArenaOwnershipRewardBundle);
+        // Only the first GOLD entry of the ownership reward bundle feeds the displayed reward.
+        GameRewardBundleModel goldReward = ownershipRewards.Find((GameRewardBundleModel reward) => reward.RewardType == BundleRewardType.GOLD);
+        // The gold amount is scaled by 60 divided by the generation rate and floored; e.g. an
+        // amount of 5 with a rate of 30 gives 5 * 2 = 10.
+        return Mathf.FloorToInt((float)(goldReward.Amount * (60 / GameDataModelController.Constant.BattleArenaOwnershipGenerationRate)));
     }
 
     protected override IEnumerator InitializePrimitive()
@@ -139,43 +143,53 @@
     {
         // Empty slots arrive as null entries and are dropped, so only the ids of chosen boosts are
         // sent.
-        List<string> boostIds = Enumerable.ToList<string>(Enumerable.Select<GameItemModel, string>(Enumerable.Where<GameItemModel>(boosts, (GameItemModel boost) => 
-        {
-            return boost != null;
-        }), (GameItemModel boost) => 
-        {
-            return boost.Id;
-        }));
+        List<string> boostIds = Enumerable.ToList<string>(Enumerable.Select<GameItemModel, string>(
+            Enumerable.Where<GameItemModel>(boosts, (GameItemModel boost) => boost != null),
+            (GameItemModel boost) => boost.Id));
         Singleton<SessionManager>.instance.BattleArenaStart(this.model.eventPoint.Id, boostIds, delegate(RestResponse r)
         {
-            // On success the profile switches to a battle arena map state for this event point and
-            // earlier encounter rewards are cleared before the callback runs; the dialog is popped
-            // and the puzzle battle scene pushed only after that.
-            if (r.Error == null)
-            {
-                this.model.profile.mapLevelState.type = MapLevelState.Type.BattleArena;
-                this.model.profile.mapLevelState.DungeonEventId = this.model.eventPoint.Id;
-                this.model.profile.encounterRewards.Clear();
-                if (callback != null)
-                {
-                    callback();
-                }
-                this.BBAnalyticsPrepscreenLog(true);
-                HeavySingleton<BBFrontend>.instance.PopDialog(delegate(DialogController c)
-                {
-                    SceneTransitionManager.PushToScene(SceneTransitionManager.Scene.BBPuzzleBattle);
-                });
+            // On an error response the profile is left as it was and the dialog is not popped.
+            bool started = r.Error == null;
+            if (started)
+            {
+                this.EnterBattleArenaMapState();
             }
             else
             {
                 Debug.LogError("TODO: Handle server error!");
-                // On an error response the profile is left as it was, but the callback still runs
-                // so the caller is not left waiting.
-                if (callback != null)
-                {
-                    callback();
-                }
-            }
+            }
+            // The callback runs on either outcome so the caller is not left waiting. On success it
+            // sees the updated profile and runs before the dialog is popped.
+            if (callback != null)
+            {
+                callback();
+            }
+            if (started)
+            {
+                this.PopToPuzzleBattle();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Points the profile's map state at this event point and drops earlier encounter rewards.
+    /// </summary>
+    private void EnterBattleArenaMapState()
+    {
+        this.model.profile.mapLevelState.type = MapLevelState.Type.BattleArena;
+        this.model.profile.mapLevelState.DungeonEventId = this.model.eventPoint.Id;
+        this.model.profile.encounterRewards.Clear();
+    }
+
+    /// <summary>
+    /// Logs the started fight, then pops this dialog and pushes the puzzle battle scene.
+    /// </summary>
+    private void PopToPuzzleBattle()
+    {
+        this.BBAnalyticsPrepscreenLog(true);
+        HeavySingleton<BBFrontend>.instance.PopDialog(delegate(DialogController c)
+        {
+            SceneTransitionManager.PushToScene(SceneTransitionManager.Scene.BBPuzzleBattle);
         });
     }
 
